The picked-file insert (Ctrl held on the insert button) is only ever tested with a 3-byte file, so its data always fits in one segment. Nothing checks that a picked file larger than one segment is split and stored as faithfully as the current file. I want a test that picks a file longer than 10000 bytes and checks its segment sizes, its bytes and its rows.

Today `InsertPicked` always writes the same three bytes, 1, 2, 3, to the picked path before it clicks `insertTinyToDbButton` with Ctrl held. The picked-file test then checks that `Segments(file.ID).Single()` equals those three bytes. That proves the type and schema are taken from the name. It never exercises the segmenting path for a picked file, because three bytes can only ever make one segment. The splitting into 10000-byte pieces is checked only for the current file read from the ActiveX folder. If the picked branch reads or splits its input differently, no test would notice.

The helper is the natural place to open this up. I give `InsertPicked` an optional `byte[] content` that defaults to null and write `content ?? new byte[] { 1, 2, 3 }`. Every existing call, such as `InsertPicked(name)` in the picked-file loop and `InsertPicked("AuSetup.msi")` in the remove test, still writes exactly the three bytes it writes now. I prefer this to a second helper that copies the Ctrl handling and the finally block, since releasing Ctrl on failure is the part worth keeping in one place. I also update the helper's summary, because it currently says the path is that of "the 3-byte file", which would no longer always be true.

For content I take the first 12000 bytes of the `activeX` field through `Take`, since System.Linq is already imported. That gives the varied pattern of the first test rather than a run of identical bytes, so a reordered or repeated segment would change the joined result. For a 3-byte file, as today, the expected segment lengths are just { 3 }. For 12000 bytes the new test expects { 10000, 2000 }, and the joined segments must equal the picked array byte for byte. `Segments` already orders by part and then by segment, so joining is valid in the same way the first test relies on.

The new test uses `AuSetup.msi`, so it also checks that type 20 and schema 144 still hold when the file is large. Those values are the same pair the picked-file test's dictionary gives that name. It checks that `hAuDbFiles_CurrentVersion` holds exactly the new file's ID. It also checks that no row for `FileName.TINY_READER_SERVICE_ACTIVEX` appears. The constructor always writes the current file, so a picked insert that fell back to it, or inserted both, would show up there.

Nothing else in the file needs to change. The constructor's cleanup already empties the three tables per test, and `Dispose` removes `pickFolder`, so the larger picked file is deleted along with the small ones. I place the test next to the other picked-file test so the two read together.

@@ -92,13 +92,13 @@
         }
 
         /// <summary>
-        /// Holding Ctrl makes the insert ask for a file. Yes and the path of the 3-byte file just
-        /// written are passed as the answers. The finally block releases Ctrl even when Click
-        /// throws.
-        /// </summary>
-        List<string> InsertPicked(string fileName)
-        {
-            File.WriteAllBytes(Path.Combine(pickFolder, fileName), new byte[] { 1, 2, 3 });
+        /// Holding Ctrl makes the insert ask for a file. Yes and the path of the file just
+        /// written are passed as the answers. The file holds the given content, or the 3 bytes
+        /// 1, 2, 3 when none is given. The finally block releases Ctrl even when Click throws.
+        /// </summary>
+        List<string> InsertPicked(string fileName, byte[] content = null)
+        {
+            File.WriteAllBytes(Path.Combine(pickFolder, fileName), content ?? new byte[] { 1, 2, 3 });
             Ui.HoldControl(true);
             try
             {
@@ -160,6 +160,23 @@
         }
 
         [Fact]
+        public void InsertOfALargePickedFileIsSplitLikeTheCurrentFile()
+        {
+            // 12000 bytes of the current file's pattern need one full segment and a 2000-byte
+            // rest, so the picked branch's splitting is checked and not only its naming.
+            byte[] picked = activeX.Take(12000).ToArray();
+            Assert.Equal(Message.INSERT_INTO_DB_SUCCEDED, InsertPicked("AuSetup.msi", picked).Last());
+            var file = Files("AuSetup.msi").Single();
+            Assert.Equal(new[] { 20, 144 }, new[] { file.TypeId, file.SchemaId });
+            Assert.Equal(new[] { file.ID }, MSQL.GetList<int>("SELECT FileId FROM hAuDbFiles_CurrentVersion"));
+            var segments = Segments(file.ID);
+            Assert.Equal(new[] { 10000, 2000 }, segments.Select(s => s.Length));
+            Assert.Equal(picked, segments.SelectMany(s => s));
+            // The current file written by the constructor was not inserted instead or as well.
+            Assert.Empty(Files(FileName.TINY_READER_SERVICE_ACTIVEX));
+        }
+
+        [Fact]
         public void RemoveDeletesEveryVersionOfTheNamedFileOnly()
         {
             // Two plain inserts make two versions of the same name, and the picked insert adds one
